Performance reports label a whole reporting interval with whatever the gameplay flag happens to be when the interval ends. If a player leaves gameplay partway through, menu and gameplay frames are averaged together and filed under the wrong state, so the numbers can't be trusted for either. A report can also carry a minimum or maximum FPS left over from an earlier one.

Each report should cover a single gameplay state, be labelled with that state, contain only its own figures, and say how many seconds it covers. Stretches too brief to be meaningful should produce no report. Uninterrupted stretches should still report every two minutes.

PerformanceReporter waits for `_performanceReportInterval`, which is 120 seconds, with a single WaitForSeconds. It then refreshes the counters, fills a dictionary, logs it and resets the average and the min/max. The FPS figures therefore describe everything that happened since the last reset, while `parameters["isGameplay"]` is read from the live field at the moment of sending. One is a summary over a window and the other is a snapshot at its end, and nothing ties the two together.

Take a window in which gameplay runs for the first 80 seconds at 30 FPS, and then the flag goes to false for 40 seconds of menu at 60 FPS. Under the present lines one report goes out at 120 seconds with `isGameplay` as "False". If the counter weights its average by time, which I have not checked, the average is about 40. That describes neither the menu nor the gameplay, and two thirds of the window is filed under the wrong label.

With windows that end when the flag changes, the same session gives a report at about 80 seconds with "True", an average near 30 and a length close to "80.00". The menu then starts its own window. If the menu lasts those 40 seconds and gameplay resumes, a second report goes out with "False", near 60 FPS and about "40.00" seconds. Both can be used as they stand.

I considered keeping the fixed interval and sending the share of time spent in gameplay. That would only say how mixed a report is, and it could not separate the two averages again. Keeping two sets of FPS statistics myself is another option, but the counter already does the averaging and already offers a reset. Placing the reset at the right moment is the smaller and more reliable step.

Another route is to send the report straight from the `IsGameplay` setter. I don't like that, because callers would trigger counter refreshes and event logging from inside a property assignment, possibly in the middle of a scene change, and a flag toggled twice in one frame would send twice. Letting the coroutine compare the flag once per frame keeps the setter as cheap as it is now. It also ignores a flip that is undone before the next check, which is right, since hardly any frames belong to it.

So the coroutine records the state and start time of each window, yields one frame at a time, and stops when the state differs or the interval has passed. I put the yield first in a do/while so that every pass gives up at least one frame, as the present wait does. The cost is one bool comparison and one time comparison per frame, which is negligible beside the counter itself.

The clock matters. WaitForSeconds runs on scaled time, so I measure with `Time.time`, which is scaled too. An uninterrupted stretch still reports after 120 seconds of game time, and time spent at a time scale of zero still doesn't count towards it. One consequence is that a pause screen which freezes time and clears the flag has a length close to zero, and so falls under the short-window rule.

That rule is needed because splitting on the flag creates windows of any length. A two-second pause would otherwise send an event with an average over very few samples, and a flag toggled often would flood the event stream. I set the minimum at 10 seconds: long enough for an average to mean something, and far below the full interval, so a window that runs its course is never dropped. A window of exactly 10 seconds is still reported. A shorter one has its FPS figures reset and is forgotten. Folding it into the next window would bring back the mixing I want to remove.

The reused dictionary becomes a bigger problem here. As its comment says, a negative minimum or maximum is skipped and the earlier value stays in the event. With split windows, a menu report could then carry the lowest FPS of the gameplay before it. I create the dictionary afresh for each report, so a missing figure is simply absent from what this class passes on. One small allocation per report is nothing at this rate, and it is also safer than clearing a shared one if the monitor happens to hold on to what it receives, which I would have to check.

Reports no longer all cover the same span, so whoever reads them needs the length to weight the averages. I add it as `windowSeconds`, formatted with N2 like the memory figures beside it. The existing keys, the event name and the "True"/"False" text stay as they are. The new key is purely additive, though it is worth confirming that whatever consumes the event tolerates an extra parameter. The consumer will also see more events in sessions that switch state often, and their timing will follow the switches instead of a fixed two-minute beat.

The length is taken as soon as the wait ends, before the extra frame that may be spent when `AFPSCounter.Instance` is null. The short-window branch comes after that check because it touches the counter as well. I leave the check itself alone, so a counter still missing after that one frame fails just as it does today. The reset is now needed on two paths, so it moves into a small method that keeps the same two calls, including the `false` argument to ResetMinMax.

Some imprecision remains. The flag change is noticed up to about a frame late, so a frame may land on the wrong side, which doesn't matter against at least 10 seconds of samples. Memory is still a snapshot, now taken right after the switch, so it mostly reflects the state that just ended. Frames the counter gathers before the coroutine begins still fall into the first window. Where the coroutine is started also has to be checked, since none of this matters until it runs.

A play-mode test should pin down four cases, ideally with a shortened interval and minimum. A constant flag gives one report per interval with the right label. A flip after the minimum gives a report carrying the old value and a length matching the elapsed time. A flip before the minimum gives none, and the following report doesn't include its frames. Finally, a report whose minimum is unavailable must have no `minFps` key even when the previous one did. The comments on the class, the interval and `IsGameplay` describe the old behaviour, so they have to change along with the code.

@@ -1,10 +1,12 @@
 /*
  * Sends periodic performance figures from the Advanced FPS Counter as a "performanceReport" event
  * through a Monitor. The static members act on GameMonitor.Instance, which holds a gameplay flag
- * that callers set and that each report includes. PerformanceReporter loops forever: it waits the
- * report interval, refreshes the FPS and memory counters, fills one reused parameter dictionary,
- * logs it, and then resets the FPS average and min/max so the next report covers only the next
- * window.
+ * that callers set and that each report includes. PerformanceReporter loops forever over report
+ * windows. A window ends when the report interval has passed or when the gameplay flag changes, so
+ * it never mixes gameplay with anything else. At its end the FPS and memory counters are refreshed
+ * and logged together with the window's own flag and length, and the FPS average and min/max are
+ * reset so the next report covers only the next window. Windows cut short too early are dropped
+ * without a report.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +19,14 @@
 {
     public class GameMonitor : AutoCreateManager<GameMonitor>
     {
-        /// <summary> performance report interval in seconds </summary>
+        /// <summary> longest time in seconds that one performance report covers </summary>
         private static float _performanceReportInterval = 120f;
+
+        /// <summary>
+        /// Shortest window in seconds that is worth a report. A window that a gameplay change ends
+        /// earlier than this has too few samples for a useful average and is dropped.
+        /// </summary>
+        private static float _minimumReportWindow = 10f;
         
         private static bool _gameInitialized = false;
 
@@ -29,6 +37,12 @@
         private Monitor logger;
 
         private bool isGameplay;
+
+        /// <summary> value of isGameplay when the current report window began </summary>
+        private bool windowIsGameplay;
+
+        /// <summary> Time.time when the current report window began </summary>
+        private float windowStartTime;
         
         public static void GameInitialized()
         {
@@ -36,7 +50,8 @@
         }
 
         /// <summary>
-        /// Write-only. The flag is sent as "True" or "False" in the next report.
+        /// Write-only. Changing the value ends the current report window. Each report sends the
+        /// value that held during its window, as "True" or "False".
         /// </summary>
         public static bool IsGameplay
         {
@@ -76,22 +91,37 @@
         }
 
         /// <summary>
-        /// Reports performance metrics at an interval.
+        /// Reports performance metrics at an interval, and whenever the gameplay flag changes.
         /// </summary>
         IEnumerator PerformanceReporter() 
         {
-            // The same dictionary is reused for every report. If the current min or max FPS is
-            // negative, its key is skipped and the value from an earlier report stays in the
-            // event.
-            var parameters = new Dictionary<string, string>();
-
             while (true) 
             {
-                //Wait for the interval
-                yield return new WaitForSeconds(_performanceReportInterval);
+                BeginWindow();
+
+                // Wait for the interval or a gameplay change, always letting at least one frame
+                // pass
+                do
+                {
+                    yield return null;
+                }
+                while (!IsWindowOver());
+
+                float windowSeconds = Time.time - windowStartTime;
 
                 // if the fps tracker isn't ready yet, wait a frame
                 if (AFPSCounter.Instance == null) { yield return null; }
+
+                // Too short to report. Its frames must not leak into the next window either.
+                if (windowSeconds < _minimumReportWindow)
+                {
+                    ResetFpsFigures();
+                    continue;
+                }
+
+                // Every report gets its own dictionary. If the current min or max FPS is negative,
+                // its key is left out of the event.
+                var parameters = new Dictionary<string, string>();
 
                 AFPSCounter.Instance.fpsCounter.Refresh();
                 AFPSCounter.Instance.memoryCounter.Refresh();
@@ -121,17 +151,43 @@
                 parameters["memAlloc"] =string.Format("{0:N2}", memAllocValue);
                 parameters["memTotal"] = string.Format("{0:N2}", memTotalValue);
 
-                // is a gameplay scene
-                parameters["isGameplay"] = isGameplay.ToString();
+                // was a gameplay scene during the window; isGameplay itself may just have changed
+                parameters["isGameplay"] = windowIsGameplay.ToString();
+
+                // windows differ in length, so averages need it as their weight
+                parameters["windowSeconds"] = string.Format("{0:N2}", windowSeconds);
 
                 logger.LogEvent("performanceReport", parameters);
 
-                // Reset fps counter
-                AFPSCounter.Instance.fpsCounter.ResetAverage();
                 // Resetting after the event is logged means the next average, minimum and maximum
-                // cover only the next interval.
-                AFPSCounter.Instance.fpsCounter.ResetMinMax(false);
+                // cover only the next window.
+                ResetFpsFigures();
             }
+        }
+
+        /// <summary>
+        /// Starts a report window in the current gameplay state.
+        /// </summary>
+        void BeginWindow()
+        {
+            windowIsGameplay = isGameplay;
+            windowStartTime = Time.time;
+        }
+
+        /// <summary>
+        /// True once the gameplay state differs from the window's own or the interval has passed.
+        /// Time.time is scaled, so time spent at a time scale of zero does not count.
+        /// </summary>
+        bool IsWindowOver()
+        {
+            return isGameplay != windowIsGameplay
+                || Time.time - windowStartTime >= _performanceReportInterval;
+        }
+
+        void ResetFpsFigures()
+        {
+            AFPSCounter.Instance.fpsCounter.ResetAverage();
+            AFPSCounter.Instance.fpsCounter.ResetMinMax(false);
         }
     }
 }
